Loading a level from data fails badly when one element record is wrong. A misspelled component name, a component that is not a level element, an undefined layer, or an obstacle with children that saves no child transforms all make the load break partway through. By then the previous level is gone and the last loaded data already points at the broken level. The vehicle is never placed.

Check the whole level before anything is torn down. Report every problem, naming the element it concerns. Refuse the load and keep the current level and vehicle. Let callers learn whether the load succeeded, and offer a way to check a level's data without loading it. A level with no time limit entry, no vehicle start or no element list should be refused the same way.

Today `LoadLevel(LevelData, GameDifficulty)` starts by destroying `levelRoot` and `vehicleRoot`. It then sets `LastLoadedLevelData`, clears `LevelElementManager.Instance.Elements` and builds the elements one record at a time. Only inside that loop does anything look at a record. `Type.GetType(record.type, true)` throws on a name it cannot resolve. `(LevelElement) elementObject.AddComponent(type)` fails when the type is not a level element, and `AddComponent` cannot create an abstract type at all. `LayerMask.NameToLayer(record.layer)` returns -1 for a name the project does not define, and that value then goes straight into `elementObject.layer`. For an `ObstacleWithChild`, `AddParts` casts `record.elementParameters["childrenTransforms"]` to `TransformValue[]` and reads its `Length`. That fails if the parameters are missing or hold something else.

Whichever of these fires, it fires after the old level has been destroyed. The scene is left with a half-built "Level" object, a cleared element list and `LastLoadedLevelData` pointing at data that never finished loading. `ReloadVehicle` is never reached. The root cause is that validation and construction are the same pass. The data is trusted until the moment it is used, and by then the state it would have protected is gone.

I want a separate check that walks the whole `LevelData` first and collects every problem it finds. `LoadLevel` should run that check before touching anything. If the list is not empty, it logs each entry and returns false. The previous level, the vehicle and `LastLoadedLevelData` then stay as they were. I make the check public as `ValidateLevel`, returning a `List<string>`. That lets a test or a level editor ask whether a level is loadable without building it. Callers that only need to know whether loading worked use the new bool result of `LoadLevel`.

One alternative the code suggests is wrapping the existing loop in a try/catch and restoring state on failure. I reject it. Destruction is `DestroyImmediate`, so the old level cannot be restored once a failure is caught. A catch would also report only the first failing record. An author fixing a level file would then need one round trip per mistake. Collecting every problem up front gives the whole picture at once.

I also rule out switching the loop to `Type.GetType(record.type, false)` and skipping bad records. A level missing an obstacle or its finish is silently a different level, and for a finish possibly unwinnable. Refusing the whole level is the honest outcome.

Per record, the check goes in the order the build would fail. A null record is reported as empty. An empty `type` names no component. A type that `Type.GetType(record.type, false)` cannot find is unknown. A type that is not assignable to `LevelElement`, or is abstract, is not a concrete level element. Those four end the record's check, because the later tests need a real type. Independently, an empty layer name or one for which `NameToLayer` returns a negative value is reported. An `ObstacleWithChild` whose record yields no child transform array is reported too. Each message names the element by index and by its declared type, for example "element 3 (Barrier)", so the author can find it in the file.

The child transforms need care, because I must not guess more about `elementParameters` than the current code shows. Today it is null-compared nowhere, indexed by a string key, and its result is cast to `TransformValue[]`. I add a small `GetChildTransforms` helper. It returns null when the parameters are null, reads the key with an `as TransformValue[]` conversion, and treats a `KeyNotFoundException` as absent. It covers both a dictionary that throws on a missing key and one that returns null. `AddParts` then sizes its parts array from the same helper. The validator and the builder therefore agree on what counts as having children, and the cast cannot fail after validation has passed.

Beyond the records, three level-wide facts are read elsewhere without checks. `LevelSettings` documents that the first time threshold is the time limit, so an empty or null `timeThresholds` leaves later readers indexing past the end. The game tests, for one, write `timeThresholds[0]`. `LevelData.vehicle` is handed to `ReloadVehicle` as the vehicle's transform, so a null there places the vehicle nowhere sensible. A null `elements` list makes the `foreach` throw. The JSON defaults normally fill all three, but an explicit null or an empty array in a file overrides them, so each gets its own message. When `elements` itself is null, the check stops there, since there are no records to examine. A null `levelData` is reported as "the level has no data" and nothing else.

Here are two examples. Take a level whose element 0 has `type` "Cone" and no such class exists. Today `Type.GetType("Cone", true)` throws. The old level is already destroyed, the element list is already cleared and `LastLoadedLevelData` is the broken data. With the new lines, `ValidateLevel` returns the single entry "element 0 (Cone) names an unknown component". `LoadLevel` logs "Level not loaded: element 0 (Cone) names an unknown component" and returns false, and nothing in the scene changes.

Now take a level whose settings hold `timeThresholds: []` and whose element 2 is a known `LevelElement` on layer "Walls", which the project does not define. Today that level loads. The layer assignment receives -1, and the empty thresholds surface later, away from their cause. With the new lines, the returned list holds two entries. They read "the level settings have no time limit" and "element 2 (…) is on an unknown layer Walls", with the element's type in the parentheses.

The name-based overload gains the same bool result. It returns false when the asset is missing, keeping its existing "not found" message, and otherwise returns whatever the data overload returns. Its unused `vehicleType` parameter stays, since other callers probably pass it. Changing `void` to `bool` is source compatible. Callers that use `LoadLevel` as a statement, like the game manager's load from a data request, keep compiling and behave as before for valid levels. The difference they can observe is that an invalid level no longer half-loads. The previous `LastLoadedLevelData` stays in place, so code that checks it for null after a failed load still sees the earlier level. I consider that the intended outcome, and I state it in the method's comment.

Once validation has passed, the build loop itself stays as it is. `Type.GetType(record.type, true)` can no longer throw there, and the layer is known to be valid. Returning true after `ReloadVehicle()` completes the contract. Serializer errors from `record.fields` are not pre-checked. Finding them would mean populating a component, which is exactly the building the check is meant to precede, so they remain as they are.

A few comments need adjusting so they stay true. The class summary now says that a level whose data would not build is refused whole and the loaded level stays. The `timeThresholds` comment says every level must have that first entry. The `ElementData.layer` comment says the layer must be one the project defines. The `type` field gets a line saying it names a concrete `LevelElement` that `Type.GetType` can find.

A test should pin down four things. First, loading a valid level and then one with an unknown type returns false and leaves `LastLoadedLevelData` and the element count from the first level untouched. Second, `ValidateLevel` on a level with several faults lists each fault once, in element order. Third, an `ObstacleWithChild` record without `childrenTransforms` is reported rather than thrown on. Fourth, every shipped career level validates with an empty list. That last case doubles as a guard on the level files themselves.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the level lists and level data from Resources/Levels and builds a level's elements and its vehicle.
 /// An element record names its component; the element gets a unit trigger box that its scale sizes, solid for an
-/// obstacle, and the record's fields set the component's values, as a prefab would.
+/// obstacle, and the record's fields set the component's values, as a prefab would. A level whose data would not
+/// build is checked in full first and refused whole, each problem logged, and the level already loaded stays.
 /// </summary>
 public class LevelDataManager {
 	private static LevelDataManager instance;
@@ -34,16 +35,30 @@
 		return levelLists.TryGetValue(gameMode, out levels) ? levels : new string[0];
 	}
 
-	public void LoadLevel(string levelName, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType) {
+	/// <summary>
+	/// Loads the named level of the mode; false, with the current level kept, when it is missing or invalid.
+	/// </summary>
+	public bool LoadLevel(string levelName, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType) {
 		var levelAsset = Resources.Load(levelsPath + gameMode + "/" + levelName) as TextAsset;
 		if (levelAsset == null) {
 			Debug.LogError("Level " + levelName + " of " + gameMode + " not found");
-			return;
-		}
-		LoadLevel(Serializer.Deserialize<LevelData>(levelAsset.text), gameDifficulty);
-	}
-
-	public void LoadLevel(LevelData levelData, GameDifficulty gameDifficulty) {
+			return false;
+		}
+		return LoadLevel(Serializer.Deserialize<LevelData>(levelAsset.text), gameDifficulty);
+	}
+
+	/// <summary>
+	/// Builds the level in place of the current one and places the vehicle; false, with the current level, vehicle
+	/// and LastLoadedLevelData kept, when ValidateLevel finds problems, each of which is logged.
+	/// </summary>
+	public bool LoadLevel(LevelData levelData, GameDifficulty gameDifficulty) {
+		List<string> problems = ValidateLevel(levelData);
+		if (problems.Count > 0) {
+			foreach (string problem in problems) {
+				Debug.LogError("Level not loaded: " + problem);
+			}
+			return false;
+		}
 		if (levelRoot != null) {
 			Object.DestroyImmediate(levelRoot);
 		}
@@ -76,18 +91,87 @@
 			LevelElementManager.Instance.Elements.Add(element);
 		}
 		ReloadVehicle();
+		return true;
 	}
 
 	/// <summary>
 	/// One part, a unit box, for each child transform the record saves.
 	/// </summary>
 	private static Transform[] AddParts(GameObject elementObject, ElementData record) {
-		var parts = new Transform[((TransformValue[]) record.elementParameters["childrenTransforms"]).Length];
+		var parts = new Transform[GetChildTransforms(record).Length];
 		for (int i = 0; i < parts.Length; i++) {
 			parts[i] = new GameObject("Part" + i, typeof(MeshRenderer)).transform;
 			parts[i].parent = elementObject.transform;
 		}
 		return parts;
+	}
+
+	/// <summary>
+	/// The problems that would keep the level from loading, each naming the element it concerns; empty for a level
+	/// that loads.
+	/// </summary>
+	public List<string> ValidateLevel(LevelData levelData) {
+		var problems = new List<string>();
+		if (levelData == null) {
+			problems.Add("the level has no data");
+			return problems;
+		}
+		if (levelData.settings == null || levelData.settings.timeThresholds == null
+			|| levelData.settings.timeThresholds.Length == 0) {
+			problems.Add("the level settings have no time limit");
+		}
+		if (levelData.vehicle == null) {
+			problems.Add("the level has no vehicle start");
+		}
+		if (levelData.elements == null) {
+			problems.Add("the level has no element list");
+			return problems;
+		}
+		for (int i = 0; i < levelData.elements.Count; i++) {
+			ValidateElement(i, levelData.elements[i], problems);
+		}
+		return problems;
+	}
+
+	private static void ValidateElement(int index, ElementData record, List<string> problems) {
+		if (record == null) {
+			problems.Add("element " + index + " is empty");
+			return;
+		}
+		string name = "element " + index + " (" + record.type + ")";
+		if (string.IsNullOrEmpty(record.type)) {
+			problems.Add(name + " names no component");
+			return;
+		}
+		var type = Type.GetType(record.type, false);
+		if (type == null) {
+			problems.Add(name + " names an unknown component");
+			return;
+		}
+		if (!typeof(LevelElement).IsAssignableFrom(type) || type.IsAbstract) {
+			problems.Add(name + " names no concrete LevelElement");
+			return;
+		}
+		if (string.IsNullOrEmpty(record.layer) || LayerMask.NameToLayer(record.layer) < 0) {
+			problems.Add(name + " is on an unknown layer " + record.layer);
+		}
+		if (typeof(ObstacleWithChild).IsAssignableFrom(type) && GetChildTransforms(record) == null) {
+			problems.Add(name + " saves no child transforms");
+		}
+	}
+
+	/// <summary>
+	/// The child transforms the record saves; null when it saves none.
+	/// </summary>
+	private static TransformValue[] GetChildTransforms(ElementData record) {
+		if (record.elementParameters == null) {
+			return null;
+		}
+		try {
+			return record.elementParameters["childrenTransforms"] as TransformValue[];
+		} catch (KeyNotFoundException) {
+			return null;
+		}
 	}
 
 	public void DestroyVehicle() {
@@ -144,16 +228,20 @@
 	[Serializable]
 	public class LevelSettings {
 		/// <summary>
-		/// The first is the time limit in seconds; a negative one makes the level untimed.
+		/// The first, which every level must have, is the time limit in seconds; a negative one makes the level untimed.
 		/// </summary>
 		public float[] timeThresholds = { -1f };
 	}
 
 	[Serializable]
 	public class ElementData : LevelElementSerializable {
+		/// <summary>
+		/// The name of a concrete LevelElement component, as Type.GetType finds it.
+		/// </summary>
 		public string type;
 		/// <summary>
-		/// Scenery the camera must not pass through, such as a wall, goes on the "Default" layer.
+		/// A layer the project defines. Scenery the camera must not pass through, such as a wall, goes on the
+		/// "Default" layer.
 		/// </summary>
 		public string layer = "LevelElement";
 		public JObject fields;
